The catalog contracts describe paging, but they leave the work to each consumer. To load a second page, callers must copy the token into the query by hand, remember to drop it when the filter changes, and stitch the item lists together themselves. A page that claims more products but has no token quietly sends them back to the first page.

The contracts should support starting, continuing and restarting a product listing, and accumulating its pages. Customer spend pages need accumulating too, plus a count of what is left. A contradictory page should raise an error. The JSON must stay exactly as it is.

The records here fully describe the paging protocol, but only as data. A products query takes a token and a Limit, and ProductsResult gives back Continuation, HasMore and Total. Nothing in these types says how one answer becomes the next question, so each consumer has to work that out from the field names. The rule is small, but it is easy to get slightly wrong, and these types are the natural place to write it down once.

The worst trap is in the pairing of Continuation and HasMore. Continuation is a nullable string and HasMore is a separate bool, so the type allows HasMore to be true while Continuation is null. On the request side, a null token is also how a caller asks for the first page. A caller that writes query with { Continuation = page.Continuation } and loops while HasMore is true will, on such a page, fetch the first page again and may never stop.

A concrete case: a query has Kind "stock" and Limit 50. If the page comes back with HasMore true and Continuation "t1", the hand-written copy gives the right request, and NextPage gives the same one: Kind "stock", Limit 50, token "t1". If the page has HasMore true and a null token, the hand-written copy gives a request equal to the opening one. NextPage throws InvalidOperationException instead. If HasMore is false, NextPage returns null, whatever the token says, so the loop has a clear end.

I considered returning null for the contradictory page as well, since that would also stop the loop. But then the caller would hold a shortened catalog that looks complete, and nothing would tell it so. A page that says there is more and gives no way to reach it is a broken answer, and an exception is the honest outcome. An empty token is treated like a null one, because it gives the caller no position to continue from either.

I do not reject a token that equals the one just sent. It is tempting as a second loop guard, but a server-side cursor can legitimately keep one token while its position moves on, and nothing in these contracts rules that out. The token is opaque to the caller, so the only judgement I make is whether there is one at all.

The second trap is changing the filter partway through a listing. A with expression that sets Kind or Status keeps everything else, including the token, and that token was issued for the previous selection. FirstPage with a CatalogFilterRequest takes TrackedOnly, Kind and Status from the filter and clears the token in one step. With a query on Kind "stock" and token "t1", applying a filter of Kind "service" gives Kind "service" and a null token. The plain FirstPage covers the case where the caller has changed Sort or Direction and only needs the token gone.

All three fields are copied from the filter, nulls included. A filter whose Status is null therefore clears the query's Status rather than keeping the old one. This matches the shape of CatalogFilterRequest, where null is the default for every member, and it means the resulting query agrees with the filter object the caller holds. Merging only the non-null values would leave no way to remove a criterion.

CatalogFilterRequest and the products query share those same three criteria, so I connect them both ways. ToFilter reads the filter back out of a query, and FirstPage on the filter opens a listing with it. The latter takes a limit that defaults to PosQueryDefaults.ProductPageLimit, the constant the query already uses, so leaving it out means the same page size as constructing the query directly. The rest of the query keeps its own defaults, including the "asc" direction.

For accumulation, ProductsResult gets Append. It concatenates the items and takes Continuation, HasMore and Total from the later page, while Categories, Filters and DiscountTemplates stay as the earlier result had them. Suppose the loaded result has two items, HasMore true, token "t1" and Total 3, and the next page has one item, HasMore false, a null token and Total 3. The sum has three items, HasMore false, a null token and Total 3. Because the position always comes from the latest page, the accumulated result can go straight back into NextPage.

Which page should supply the categories and filters is a real choice. Taking them from the latest page would be fresher, but it would rely on every continuation page filling them in, and that still has to be checked on the server side. The opening page is the one a screen must already have drawn them from, so keeping its values is safe either way. The cost is that the counters can lag a little during a long listing, and a caller that minds can start again from the first page.

Append does not look for duplicates. If the catalog changes between two requests, a product could appear on both pages, and silently dropping one would mean deciding which copy wins. That depends on ProductRecord and on how the server orders its pages, so I leave it to the caller and say so in the comment. Each call also copies the list gathered so far, which is fine for a screen that loads pages as the user scrolls, but wasteful for a bulk export of thousands of pages.

CustomerProductSpendPage is paged differently: it has Items and Total and no token. There, Append joins the items and takes the later Total, and Remaining reports how many are still to come. It is a record struct, so a default value has null Items, and that value is a handy starting point for a loop. Appending a page with two items and Total 5 to a default instance gives two items, and Remaining returns 3. Remaining never goes below zero, since the existing comment already warns that Total and Items can differ. If entries vanish while pages are loading, Remaining could stay above zero for good, so the comment tells callers to stop at an empty page.

The wire format must not move, and that decides the form of all this. System.Text.Json writes public properties of a record, so a computed HasNext or Remaining property would appear in the output unless it were marked as ignored, and it would also show up in the record's ToString. Methods do neither. The positional parameters, their order, their defaults and their JsonPropertyName values are untouched, so code that constructs these records today keeps compiling. One thing to check is that the other parts of the two partial request records do not already declare members with these names; that is unlikely.

Tests should pin the three outcomes of NextPage, including an empty string token with HasMore true, and check that the other criteria survive. They should check that applying a filter clears the token and lets nulls through, and that ToFilter followed by FirstPage keeps the three criteria. For both Append methods they should check item order, which page each remaining value comes from, and that neither input changes. The spend page needs a case starting from default and one where Items outnumber Total. Finally, serializing a ProductsResult and a CustomerProductSpendPage should give exactly the property names declared now and no others.

@@ -2,15 +2,23 @@
  * Defines the JSON shapes of the product catalog: query and filter requests, category, import and
  * removal inputs, and their results. Paging runs through Continuation: a products query passes a
  * token and a Limit, and ProductsResult returns the next token together with HasMore and Total.
+ * The paging records also know how to open, continue and restart a listing and how to join its
+ * pages. Those members are methods, not properties, so that they never show up in the JSON.
  * Output records fix snake_case wire names with JsonPropertyName. Input records have no such
  * attributes, so their names follow whatever serializer options are in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Bravivia.Contracts
 {
+    /// <summary>
+    /// Asks for one page of products. A null Continuation asks for the first page. A token belongs
+    /// to the criteria it was issued for, so go through FirstPage after changing any of them and
+    /// through NextPage to carry on with the same ones.
+    /// </summary>
     public sealed partial record ProductsQueryRequest(
         bool? TrackedOnly = null,
         string? Kind = null,
@@ -21,13 +29,63 @@
         int Limit = PosQueryDefaults.ProductPageLimit,
         string? Sort = null,
         string? Direction = "asc"
-    );
+    )
+    {
+        /// <summary>
+        /// The same criteria from the top, without a token.
+        /// </summary>
+        public ProductsQueryRequest FirstPage() => this with { Continuation = null };
+
+        /// <summary>
+        /// The first page under another filter. All three filter fields are taken over, nulls
+        /// included, and the token issued for the old filter is dropped. The rest stays.
+        /// </summary>
+        public ProductsQueryRequest FirstPage(CatalogFilterRequest filter) => this with
+        {
+            TrackedOnly = filter.TrackedOnly,
+            Kind = filter.Kind,
+            Status = filter.Status,
+            Continuation = null
+        };
+
+        /// <summary>
+        /// The query that follows the given page, or null when that page was the last. A page that
+        /// has more but carries no token is refused, because a null token would start over from the
+        /// first page.
+        /// </summary>
+        public ProductsQueryRequest? NextPage(ProductsResult page)
+        {
+            if (!page.HasMore)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(page.Continuation))
+            {
+                throw new InvalidOperationException("The page reports more products but carries no continuation.");
+            }
+
+            return this with { Continuation = page.Continuation };
+        }
+
+        /// <summary>
+        /// The part of this query that a filter request can express.
+        /// </summary>
+        public CatalogFilterRequest ToFilter() => new(TrackedOnly, Kind, Status);
+    }
 
     public sealed partial record CatalogFilterRequest(
         bool? TrackedOnly = null,
         string? Kind = null,
         string? Status = null
-    );
+    )
+    {
+        /// <summary>
+        /// Opens a product listing under this filter, with every other criterion at its default.
+        /// </summary>
+        public ProductsQueryRequest FirstPage(int limit = PosQueryDefaults.ProductPageLimit) =>
+            new(TrackedOnly, Kind, Status, Limit: limit);
+    }
 
     /// <summary>
     /// Used by every list in CatalogFilters except AttributeValues, which needs the extra attribute
@@ -146,7 +204,21 @@
     public readonly record struct CustomerProductSpendPage(
         [property: JsonPropertyName("items")] IReadOnlyList<CustomerProductSpend> Items,
         [property: JsonPropertyName("total")] int Total
-    );
+    )
+    {
+        /// <summary>
+        /// How many entries are still to come once the pages so far have been joined with Append.
+        /// Never negative. Total can move between requests, so stop at an empty page as well.
+        /// </summary>
+        public int Remaining() => Math.Max(0, Total - (Items?.Count ?? 0));
+
+        /// <summary>
+        /// Joins the following page to this one and takes its Total. A default instance counts as
+        /// empty, so a loop can start from it.
+        /// </summary>
+        public CustomerProductSpendPage Append(CustomerProductSpendPage next) =>
+            new(CatalogPageItems.Join(Items, next.Items), next.Total);
+    }
     public sealed partial record CatalogOptionRecord([property: JsonPropertyName("value")] long Value, [property: JsonPropertyName("label")] string Label, [property: JsonPropertyName("sale_label")] string SaleLabel, [property: JsonPropertyName("factor")] decimal Factor);
     public sealed record ProductCategoryRecord(
         [property: JsonPropertyName("id")] long Id,
@@ -163,9 +235,10 @@
     );
 
     /// <summary>
-    /// Returns one page of items along with the categories, filters and discount templates.
-    /// Continuation is nullable and paired with HasMore. Total is a long, while the filter counters
-    /// are int.
+    /// Returns one page of items, or several joined with Append, along with the categories, filters
+    /// and discount templates. Continuation is nullable and paired with HasMore, but the type does
+    /// not enforce the pairing; ProductsQueryRequest.NextPage checks it. Total is a long, while the
+    /// filter counters are int.
     /// </summary>
     public sealed record ProductsResult(
         [property: JsonPropertyName("categories")] IReadOnlyList<ProductCategoryRecord> Categories,
@@ -175,7 +248,22 @@
         [property: JsonPropertyName("continuation")] string? Continuation,
         [property: JsonPropertyName("has_more")] bool HasMore,
         [property: JsonPropertyName("total")] long Total
-    );
+    )
+    {
+        /// <summary>
+        /// Joins the following page to this result. Continuation, HasMore and Total come from that
+        /// page, so the joined result can be handed to ProductsQueryRequest.NextPage. Categories,
+        /// Filters and DiscountTemplates stay as they are here. A product that moved between the
+        /// two requests can appear twice.
+        /// </summary>
+        public ProductsResult Append(ProductsResult next) => this with
+        {
+            Items = CatalogPageItems.Join(Items, next.Items),
+            Continuation = next.Continuation,
+            HasMore = next.HasMore,
+            Total = next.Total
+        };
+    }
 
     public sealed record ProductImportRecord(
         [property: JsonPropertyName("row")] int Row,
@@ -191,4 +279,27 @@
     public sealed record ProductsRemoveResult(
         [property: JsonPropertyName("updated")] int Updated
     );
+
+    /// <summary>
+    /// Joins the item lists of two pages into a new list and leaves both sources untouched. A null
+    /// list, as found in a default CustomerProductSpendPage, counts as empty.
+    /// </summary>
+    internal static class CatalogPageItems
+    {
+        public static IReadOnlyList<T> Join<T>(IReadOnlyList<T>? first, IReadOnlyList<T>? second)
+        {
+            var items = new List<T>((first?.Count ?? 0) + (second?.Count ?? 0));
+            if (first is not null)
+            {
+                items.AddRange(first);
+            }
+
+            if (second is not null)
+            {
+                items.AddRange(second);
+            }
+
+            return items;
+        }
+    }
 }
